Sending friendship points to every friend does not always end properly. Once a reply reaches the 500-point cap, the player is asked whether to continue even when nobody is left to receive points or when the run has already been cancelled. Saying yes with nobody left puts the "in progress" popup over the finished message. Declining that question, or getting an error result, leaves touch blocked. The question should come up only while a run is active and has friends left to serve, the finished message should stay on top, and every ending should release touch.

The send-all feature is a chain in which each reply triggers the next request, and its state is the pair _IsPointAllSend and _CurPointIndex. The starting sequence is written out three times: in OnClick_BtnAllSend, in the confirm callback of MaxFriendShipPointCheck, and in the confirm callback of the cap prompt raised while a reply is handled. Each copy sets the flag, sets or advances the index, sends, and only then opens the progress popup with text 20539. The endings are not handled consistently either, and that is where the faults lie.

The first fault is the condition for the mid-run cap prompt. It checks only that _IsMaxPointPopup is false and that CurFriendShipPoint is 500 or more. It never asks whether another friend still needs points. Take two friends, both waiting, where the reply for index 1 brings the total to 500. The prompt appears although index 1 was the last entry, so the player is asked to approve work that does not exist.

Confirming makes it worse. The callback advances the index to 2 and calls SendPkt_FriendShipPoint, which finds itself past the end of the list, shows the finished popup 20540 and allows touch again. Control then returns to the callback, which opens popup 20539. The last thing the player sees says that sending is in progress, while nothing is in flight and no reply will ever replace it.

The second fault is that the same condition ignores a cancelled run. Closing the progress popup sets _IsPointAllSend to false, and the next step is meant to end the run. Suppose there are three waiting friends, the player closes the popup during the request for index 0, and the reply reports 510 points. The prompt still appears, and its confirm callback sets the flag back to true and goes on to index 1. A player who has just stopped the run is asked to continue it.

The third fault concerns touch. The finishing branch calls SetIsAllowTouch(true), which implies that a request turns touch off for its duration. The default case of the reply switch only shows the error popup, so nothing there turns touch back on or clears the flag. Declining the cap prompt has the same effect: the negative button is given no callback, so the paused chain is simply abandoned with its state as it was.

I want one way to start and one way to stop. StartPointAllSend takes an index, marks the run active, opens the progress popup and then takes the first step. StopPointAllSend clears the flag and allows touch. The finishing branch, the default case and the cap prompt all use the stop, and the three starting sequences collapse into calls to the start: two with 0 and one with _CurPointIndex + 1.

Opening the progress popup before the first step is deliberate. If that step finds nobody left, the finished popup comes second and stays visible. The order is not new to the chain either, because every request sent straight from a reply already goes out with the progress popup open. I could keep the send first and rely on the new check to guarantee a target, but then the start would be correct only as long as every caller remembered that rule.

For the check itself, FriendShipPointCheck already holds the right loop, but it always scans from 0 and shows popup 20583 when it finds nobody. Calling it from the reply would raise an unrelated message. I move the loop into HasPointTarget, which takes a starting index and shows nothing. FriendShipPointCheck asks it about index 0 and keeps its own popup, so the button behaves as before for an empty list or one where everybody has been served. In the reply I ask about _CurPointIndex + 1; comparing the index with the list length alone would still prompt when the remaining friends have all been sent points today.

With these pieces, the two-friend example changes as wanted. After the reply for index 1, HasPointTarget(2) on a list of two returns false, no prompt is shown, flag stays false, the index becomes 2 and the player sees 20540. In the cancelled example the condition fails on _IsPointAllSend, the index moves to 1, and the next step ends the run. With three waiting friends, an active run and 500 points after index 0, the prompt still appears, and confirming resumes at index 1.

I stop the run before showing the cap prompt instead of giving the decline button a callback. A pause then needs no cleanup if the player walks away from it, and confirming is an ordinary start from a later index. _IsMaxPointPopup is still set in the confirm callback, now just before the start, so an approved run is not asked about the cap twice. HideOneButtonPopup may or may not trigger the progress popup's close callback; either way the flag ends up false before the prompt opens.

The skipped results, such as TARGET_SANCTIONS, keep moving on to the next friend, since those concern one target and not the run. The default case still does not advance; it only gains the stop ahead of its error popup. No packet or message id changes, and the new methods are private, so code that reaches this panel through the lobby canvas is unaffected.

A test should fake the replies and check which popup was opened last and whether touch is allowed. The cases worth pinning are the cap reached on the last waiting friend, the cap reached when only already served friends follow, a cancel followed by a reply at the cap, a declined prompt, a confirmed prompt that resumes at the next index, and an error result. It should still be checked by hand that the waiting popup draws properly when the first request goes out after the progress popup has opened, though later steps probably already cover that situation.

@@ -370,8 +370,22 @@
         /// </summary>
         private bool FriendShipPointCheck()
         {
+            if (this.HasPointTarget(0))
+            {
+                return true;
+            }
+            UIManager.inst.CanvasLobby.ShowOneButtonPopup(TableManager.inst.GetTxtMessage(20583), null, null, null);
+            return false;
+        }
+
+        /// <summary>
+        /// True if a friend at startIndex_ or later has not been sent points today. An index past
+        /// the end of the list gives false.
+        /// </summary>
+        private bool HasPointTarget(int startIndex_)
+        {
             int count = DataManager.inst.ListGameFriend.Count;
-            for (int i = 0; i < count; i++)
+            for (int i = startIndex_; i < count; i++)
             {
                 cFriendData cFriendData = DataManager.inst.ListGameFriend[i];
                 if (!DateUtility.IsSameDay(cFriendData.PointSendDateTime, DateTime.Now))
@@ -379,7 +393,6 @@
                     return true;
                 }
             }
-            UIManager.inst.CanvasLobby.ShowOneButtonPopup(TableManager.inst.GetTxtMessage(20583), null, null, null);
             return false;
         }
 
@@ -398,17 +411,8 @@
                 string txtMessage4 = TableManager.inst.GetTxtMessage(20874);
                 UIManager.inst.CanvasLobby.ShowTwoButtonPopup(txtMessage2, txtMessage, txtMessage3, null, txtMessage4, delegate
                 {
-                    this._IsPointAllSend = true;
-                    this._CurPointIndex = 0;
-                    this.SendPkt_FriendShipPoint(this._CurPointIndex);
-                    string txtMessage5 = TableManager.inst.GetTxtMessage(20539);
-                    string txtMessage6 = TableManager.inst.GetTxtMessage(12095);
-                    // The progress popup's close callback ends the run at the next step.
-                    UIManager.inst.CanvasLobby.ShowOneButtonPopup(txtMessage5, null, txtMessage6, delegate ()
-                    {
-                        this._IsPointAllSend = false;
-                    });
                     this._IsMaxPointPopup = true;
+                    this.StartPointAllSend(0);
                 });
                 return false;
             }
@@ -500,15 +504,7 @@
                 this._IsMaxPointPopup = false;
                 if (this.FriendShipPointCheck() && this.MaxFriendShipPointCheck())
                 {
-                    this._IsPointAllSend = true;
-                    this._CurPointIndex = 0;
-                    this.SendPkt_FriendShipPoint(this._CurPointIndex);
-                    string txtMessage = TableManager.inst.GetTxtMessage(20539);
-                    string txtMessage2 = TableManager.inst.GetTxtMessage(12095);
-                    UIManager.inst.CanvasLobby.ShowOneButtonPopup(txtMessage, null, txtMessage2, delegate ()
-                    {
-                        this._IsPointAllSend = false;
-                    });
+                    this.StartPointAllSend(0);
                 }
             }
         }
@@ -602,8 +598,35 @@
             {
                 // Past the end of the list: the run is finished and touch is allowed again.
                 UIManager.inst.CanvasLobby.ShowOneButtonPopup(TableManager.inst.GetTxtMessage(20540), null, null, null);
-                UIManager.inst.CanvasLobby.PopupWaiting.SetIsAllowTouch(true);
-            }
+                this.StopPointAllSend();
+            }
+        }
+
+        /// <summary>
+        /// Starts or resumes a run at startIndex_. The progress popup opens before the first step,
+        /// so a finished popup shown by that step is not covered by it.
+        /// </summary>
+        private void StartPointAllSend(int startIndex_)
+        {
+            this._IsPointAllSend = true;
+            this._CurPointIndex = startIndex_;
+            string txtMessage = TableManager.inst.GetTxtMessage(20539);
+            string txtMessage2 = TableManager.inst.GetTxtMessage(12095);
+            // The progress popup's close callback ends the run at the next step.
+            UIManager.inst.CanvasLobby.ShowOneButtonPopup(txtMessage, null, txtMessage2, delegate ()
+            {
+                this._IsPointAllSend = false;
+            });
+            this.SendPkt_FriendShipPoint(this._CurPointIndex);
+        }
+
+        /// <summary>
+        /// Ends or pauses a run and allows touch input again.
+        /// </summary>
+        private void StopPointAllSend()
+        {
+            this._IsPointAllSend = false;
+            UIManager.inst.CanvasLobby.PopupWaiting.SetIsAllowTouch(true);
         }
 
         private void RecvPkt_FriendShipPoint(Packet.Base.IPacket pkt_)
@@ -639,27 +662,22 @@
                         bool flag = false;
                         // When CurFriendShipPoint is 500 or more after this reply and no cap
                         // prompt has been shown in this run, the progress popup is hidden and the
-                        // player is asked. flag stays true, so the chain pauses until the
-                        // callback, which moves to the next index and reopens the progress popup.
-                        if (!this._IsMaxPointPopup && DataManager.inst.CurFriendShipPoint >= 500)
+                        // player is asked, unless the run was cancelled or no later friend needs
+                        // points. The run stops here, so declining leaves nothing to clean up; the
+                        // callback resumes it at the next index.
+                        if (this._IsPointAllSend && !this._IsMaxPointPopup && DataManager.inst.CurFriendShipPoint >= 500
+                            && this.HasPointTarget(this._CurPointIndex + 1))
                         {
                             UIManager.inst.CanvasLobby.HideOneButtonPopup();
+                            this.StopPointAllSend();
                             string txtMessage = TableManager.inst.GetTxtMessage(20872);
                             string txtMessage2 = TableManager.inst.GetTxtMessage(20873);
                             string txtMessage3 = TableManager.inst.GetTxtMessage(12095);
                             string txtMessage4 = TableManager.inst.GetTxtMessage(20874);
                             UIManager.inst.CanvasLobby.ShowTwoButtonPopup(txtMessage2, txtMessage, txtMessage3, null, txtMessage4, delegate ()
                             {
-                                this._IsPointAllSend = true;
                                 this._IsMaxPointPopup = true;
-                                this._CurPointIndex++;
-                                this.SendPkt_FriendShipPoint(this._CurPointIndex);
-                                string txtMessage5 = TableManager.inst.GetTxtMessage(20539);
-                                string txtMessage6 = TableManager.inst.GetTxtMessage(12095);
-                                UIManager.inst.CanvasLobby.ShowOneButtonPopup(txtMessage5, null, txtMessage6, delegate ()
-                                {
-                                    this._IsPointAllSend = false;
-                                });
+                                this.StartPointAllSend(this._CurPointIndex + 1);
                             });
                             flag = true;
                         }
@@ -679,7 +697,8 @@
                     this.SendPkt_FriendShipPoint(this._CurPointIndex);
                     break;
                 default:
-                    // Any other result shows the error popup, and the chain does not advance.
+                    // Any other result ends the run and shows the error popup.
+                    this.StopPointAllSend();
                     UIManager.inst.CanvasLobby.ShowOneButtonPopup(pktfriendGiftPointsResult, pktfriendGiftPointsResult.ResultCode, null, null, null);
                     break;
             }
